When three or more gates sit close together on a stage map, the poles still overlap. Today a pole only looks at the pole just before it and alternates between a low and a high position, so in a tight cluster every second pole lands back on the baseline right on top of an earlier one. I want the number of height rows to be configurable, so a dense section can spread over more rows. The crowding distance and the lift height should be configurable too. With the default settings, existing maps must look exactly as they do now.

At the moment `SetPolePosition` works out a left and right anchor offset from the tile position, then looks up a single sibling named `id - 1 + "_gatePole"`. A pole is lifted only when that sibling exists, its `leftAnchor.absolute` is less than 70 pixels from this pole's left offset, and it is not already `isUpper`. Lifting means targeting `topAnchor` at the map container and adding 85 to its absolute value. The result is a strict low/high alternation, and that alternation is the cause of the gap.

The code never looks further back than one pole. Take a container of 1000 pixels, an image of 20 pixels and 200 tiles. Gates on tiles 50, 54 and 58 give left offsets of 240, 260 and 280. The second pole is 20 pixels from the first, which is low, so it is lifted. The third pole is 20 pixels from the second, but the second is upper, so the third stays low. It is only 40 pixels from the first pole, which is also low, and the two draw over each other. With only two rows, any cluster of three within 70 pixels is bound to collide. The map has no way to use a third row.

I want the pole to choose a row rather than a yes/no lift. I will add a public `poleLevel`, where 0 is the baseline. I will also add three inspector fields: `crowdDistance`, defaulting to 70, `liftHeight`, defaulting to 85, and `maxLevels`, defaulting to 2. `isUpper` stays a public field, because other code may read it. It is set to `poleLevel > 0`, so its meaning is unchanged.

To choose the row, I walk backwards from `id - 1`, one id at a time. Each earlier pole that is still within `crowdDistance` of this pole's left offset marks its row as occupied. The walk stops at the first missing pole or the first one that is far enough away. Because poles are positioned in increasing id order, and in practice their offsets grow with id, poles further back are further away, so stopping at the first gap is sound. The new pole takes the lowest row nobody near it uses. If every row is taken, it falls back to the row after the immediate predecessor's, wrapping around with modulo `maxLevels`.

That fallback is what keeps the default output identical, and I check it case by case with two rows. If the predecessor is out of range or missing, nothing is occupied and the pole gets row 0, just as the current code leaves it low. If the predecessor is in range and low, row 0 is occupied. Row 1 is either free, giving 1, or occupied, giving (0+1)%2 = 1. Either way the pole is lifted, as today. If the predecessor is in range and upper, row 1 is occupied. Row 0 is either free, giving 0, or occupied, giving (1+1)%2 = 0. Either way the pole stays low, as today. So with `maxLevels` at 2 the tile 50/54/58 example still gives low, high, low. With `maxLevels` at 3, the third pole sees rows 1 and 0 occupied and takes row 2.

For the vertical shift I keep the existing mechanism: target `topAnchor` at the map container and add `liftHeight * poleLevel` to its absolute value. At row 1 with defaults that is the same +85 as now. At row 2 it is +170. A pole on row 0 leaves `topAnchor` untouched, just as the current code does when it does not lift.

I considered keeping the single-predecessor check and just swapping the magic numbers for fields. That would make the distances tunable, but it would not fix clusters, because the alternation itself is the flaw. I also considered scanning all siblings by position instead of by id. The existing code already relies on the `"_gatePole"` naming and on id order, and the ordered backward walk stays cheap and predictable. So I keep the name lookup, moved into a small `FindPole` helper that returns the component or null. As a side effect, a sibling that somehow lacks the component now ends the walk instead of throwing on `GetComponent<EtapeDetailsGatePole>().isUpper`.

For edge cases, `maxLevels` of 1 disables lifting entirely. The only row is 0, and the fallback (prev+1)%1 is also 0. Zero or negative values are clamped to 1 with `Mathf.Max` so the array is never empty. A predecessor whose `poleLevel` is out of range, for example because `maxLevels` was lowered between poles, is ignored when marking rows. The fallback still uses the modulo, so it stays in range. When the fallback runs, the predecessor is guaranteed non-null, because a row can only be occupied if the walk visited at least the immediate predecessor.

The explanatory comment above the lookup still describes a lookup of only the previous pole. It also says "lifted 85 pixels unless the previous one was already lifted", which is no longer the whole rule, so I rewrite it. I keep the note that poles must be positioned in increasing id order. The file header says the pole is raised "when it would crowd the previous pole". I update that to say it moves onto a higher row when it crowds the poles just before it.

The caller in the gate list sets `id`, then calls `SetPoleType` and `SetPolePosition` with the same arguments as before. Nothing in those calls changes, and since every new field has a default, the other place that adds the component bare keeps working.

A test should pin down several things. With defaults, the offsets 240/260/280 give rows 0, 1, 0, and `topAnchor.absolute` gains 85 only on the middle pole. With `maxLevels` of 3, the same offsets give rows 0, 1, 2, and the third pole gains 170. Offsets 240 and 320 give rows 0 and 0, since 80 is not less than 70. With `maxLevels` of 1, no pole ever moves.

@@ -1,7 +1,7 @@
 /*
  * Configures one gate marker on a stage map. SetPoleType chooses its top icon and dotted-line
  * sprites from the gate type. SetPolePosition anchors it horizontally over a tile position and
- * raises it when it would crowd the previous pole.
+ * raises it onto a higher row when it would crowd the poles just before it.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 
 	public int id;
 	public bool isUpper = false;
+	// Height row this pole sits on; 0 is the baseline, isUpper is true for any row above it.
+	public int poleLevel = 0;
+
+	// Poles whose left offsets differ by less than this many pixels crowd each other.
+	public int crowdDistance = 70;
+	// Pixels each row is raised above the one below it.
+	public int liftHeight = 85;
+	// Number of height rows; 2 gives the low/high alternation, 1 disables lifting.
+	public int maxLevels = 2;
 
 	void Start ()
 	{
@@ -22,6 +31,14 @@
 	void Update ()
 	{
 	
+	}
+
+	EtapeDetailsGatePole FindPole(int poleId)
+	{
+		Transform pole = transform.parent.FindChild (poleId + "_gatePole");
+		if (!pole)
+			return null;
+		return pole.GetComponent<EtapeDetailsGatePole>();
 	}
 
 	/// <summary>
@@ -87,17 +104,42 @@
 		GetComponent<UIWidget>().rightAnchor.target = mapContainer.transform;
 		GetComponent<UIWidget>().rightAnchor.absolute = pole_right_offset;
 		
-		// The previous pole is found by sibling name, so id 5 looks for "4_gatePole". Its left
-		// offset is compared, so poles must be positioned in increasing id order. Within 70 pixels
-		// this pole is lifted 85 pixels unless the previous one was already lifted, so close runs
-		// alternate low and high.
-		Transform prev_pole = transform.parent.FindChild (id - 1 + "_gatePole");
-		if (prev_pole && Mathf.Abs (pole_left_offset - prev_pole.GetComponent<UIWidget>().leftAnchor.absolute) < 70 && !prev_pole.GetComponent<EtapeDetailsGatePole>().isUpper) {
-						isUpper = true;
-						GetComponent<UIWidget>().topAnchor.target = mapContainer.transform;
-						GetComponent<UIWidget>().topAnchor.absolute += 85;
-				}
+		// Earlier poles are found by sibling name, so id 5 looks for "4_gatePole", then "3_gatePole"
+		// and so on while they stay within crowdDistance. Their left offsets are compared, so poles
+		// must be positioned in increasing id order. This pole takes the lowest row none of those
+		// neighbours uses and is lifted liftHeight pixels per row; with the default two rows close
+		// runs alternate low and high.
+		poleLevel = ChoosePoleLevel(pole_left_offset, Mathf.Max(1, maxLevels));
+		isUpper = poleLevel > 0;
+		if (isUpper) {
+			GetComponent<UIWidget>().topAnchor.target = mapContainer.transform;
+			GetComponent<UIWidget>().topAnchor.absolute += liftHeight * poleLevel;
+		}
 				
 	}
 
+	/// <summary>
+	/// Returns the lowest row not used by the crowding poles just before this one. When every row
+	/// is taken, the row after the previous pole's is used, wrapping back to the baseline.
+	/// </summary>
+	int ChoosePoleLevel(int leftOffset, int levels)
+	{
+		bool[] occupied = new bool[levels];
+		EtapeDetailsGatePole previous = FindPole(id - 1);
+		EtapeDetailsGatePole neighbour = previous;
+		int neighbourId = id - 1;
+		while (neighbour != null && Mathf.Abs (leftOffset - neighbour.GetComponent<UIWidget>().leftAnchor.absolute) < crowdDistance) {
+			if (neighbour.poleLevel >= 0 && neighbour.poleLevel < levels)
+				occupied[neighbour.poleLevel] = true;
+			neighbourId--;
+			neighbour = FindPole(neighbourId);
+		}
+
+		for (int level = 0; level < levels; level++) {
+			if (!occupied[level])
+				return level;
+		}
+		return (previous.poleLevel + 1) % levels;
+	}
+
 }
